When convocation or program data fails to load, or an RSVP submission is turned down, the app leaves no trace of which step failed. Support needs the device log to identify the failed step, without student IDs, while students see the same behaviour as today.

LoadData uses the result of LoadConvocationData only to decide whether to go on, and it throws away the result of LoadProgramData altogether. Both are booleans, so a failed fetch ends the method exactly as quietly as a good one. The submit handler does a little better: its unsuccessful branch sets the toast text "There was an error submitting your RSVP". But a toast disappears and says nothing about which RSVP was being sent.

I want one warning per failure, written where the boolean is still at hand. Logging inside the two Load helpers would also work, but LoadData is where the consequence is known: a failed convocation fetch also means program data is never requested, and the message can say so. The platform's own Log class is enough, with the class name as tag. I import it through an alias, like the existing Boolean one, so it can't clash with a Log type from another imported namespace.

For the submission I record RsvpId, IsAttending and NumberOfGuests, since those describe the request. EMPLID identifies a student and has no place in a device log, so I leave it out and say so in a comment. The toast text and the order of the fetches stay as they are. Exceptions are a separate matter: these warnings cover only a false result, and anything thrown still passes straight through.

Take a convocation fetch that returns true followed by a program fetch that returns false. Today LoadData finishes with no sign of it; afterwards there is one warning about program data. If the convocation fetch returns false, program data is still not requested, and the single warning names the convocation step. When both return true, nothing is logged. A rejected RSVP for 3 guests gives the same toast plus a warning containing NumberOfGuests=3. A check should pin down those cases, and that the student ID never appears in the output.

@@ -7,6 +7,7 @@
 using BelreRa.Mobile;
 using BelreRa.Mobile.DataAccess;
 using Boolean = System.Boolean;
+using Log = Android.Util.Log;
 
 namespace BrinoTor.Droid.Fragments
 {
@@ -34,7 +35,15 @@
             // Program data is fetched only when the convocation fetch succeeds.
             if (await LoadConvocationData())
             {
-                await LoadProgramData();
+                if (!await LoadProgramData())
+                {
+                    Log.Warn(nameof(ConvocationFragment), "Program data fetch did not succeed");
+                }
+            }
+            else
+            {
+                Log.Warn(nameof(ConvocationFragment),
+                    "Convocation data fetch did not succeed, program data was not requested");
             }
         }
 
@@ -144,6 +153,11 @@
             {
                 // Display error toast if unsuccessful
                 toastMessage = "There was an error submitting your RSVP";
+
+                // Record what was sent, but keep the student's EMPLID out of the device log
+                Log.Warn(nameof(ConvocationFragment),
+                    $"RSVP submission did not succeed: RsvpId={data.RsvpId}, "
+                    + $"IsAttending={data.IsAttending}, NumberOfGuests={data.NumberOfGuests}");
             }
 
             // ...and show a toast either way
